When the farm list opens, nothing shows which farm is currently in use, so someone switching farms has to remember which one they are on. After the list loads, the farm already stored as selected should appear checked and be scrolled into view.

Once the load finishes, `PopulateFarms` sets a fresh `FarmListAdapter` on the list inside `RunOnUiThread`. `OnCreate` already puts the list in `ChoiceMode.Single`, yet no row is ever checked. Picking a row writes `PastureApplicationSettings.SelectedFarmID` and closes the screen. Since home starts this screen, it is probably also the way to switch farms, and a stored ID may already exist when it opens. The list ignores that value, so every row looks the same whether or not it is the current farm.

The fix is to check the row whose `Farm.ID` matches the stored ID, and to do it right after the adapter is assigned, on the UI thread. Because the adapter is rebuilt on every retry, the check has to run again after each load, and hanging it off that assignment does this automatically. Single choice mode is already on, so `SetItemChecked` is enough to get the built-in checked state. `SetSelection` scrolls the row into view on a long list. I keep the lookup in a small private method so the UI-thread block stays readable. Row positions should match `ViewModel.Farms` order, since the adapter is built directly from it and indexed by click position. That is probably so, but it still has to be checked against `FarmListAdapter`.

For edge cases: if `ViewModel.Farms` is null, or no farm matches the stored ID (a first sign-in, or a farm the user no longer has), the method returns and nothing is checked, which is the same as today. An empty list falls into the no-match case, and the existing no-farms dialog still runs afterwards. Clicking still stores the ID and finishes, so the result is unchanged.

As an example, take farms with IDs 7, 12 and 30 and a stored ID of 12. Today all three rows are plain. With the change, position 1 is checked and scrolled to. With a stored ID of 99, nothing is checked in either case. A test should cover both the match and the no-match case.

@@ -173,6 +173,7 @@
                         // The adapter is replaced even for an empty list, which clears rows left
                         // from an earlier load.
                         listView.Adapter = new FarmListAdapter(this, ViewModel.Farms);
+                        HighlightSelectedFarm(listView);
 
                         loadingLayoutRoot.Visibility = ViewStates.Gone;
                         FindViewById<TextView>(Resource.Id.noFarmsTextView).Visibility = ViewStates.Gone;
@@ -210,6 +211,24 @@
             });
         }
 
+        /// <summary>
+        /// Checks the row of the farm stored in settings so the user can see which farm is current.
+        /// Does nothing when no loaded farm matches the stored ID.
+        /// </summary>
+        private void HighlightSelectedFarm(ListView listView)
+        {
+            if (ViewModel.Farms == null)
+                return;
+
+            var farms = ViewModel.Farms.ToList();
+            var selectedIndex = farms.FindIndex(f => f.ID == PastureApplicationSettings.SelectedFarmID);
+            if (selectedIndex < 0)
+                return;
+
+            listView.SetItemChecked(selectedIndex, true);
+            listView.SetSelection(selectedIndex);
+        }
+
         private void NoFarmsAvailable()
         {
             // Retries can reach here again while the dialog is still up. The flag keeps a single
